When a functional profile inherits through more than one level, the network variables and configuration properties of the upper bases appear several times in its member lists. Positions in those lists then no longer match the indexes stored in the resource file, so the principal network variable can come out as the wrong member. Each inherited member should be listed exactly once, with base members still ahead of the profile's own. A principal index that points past the end of the member list should give no principal network variable instead of making the profile fail to load.

The member enumeration counts upper bases twice. GetNetworkVariables loops over everything GetBaseProfiles returns and, for each profile, yields the whole of its NetworkVariables list. That list is itself filled from GetNetworkVariables, so the list of the nearest base already contains the members of the base above it. The loop then moves on to that upper base and yields its members again. GetConfigurationProperties has the same shape and the same fault, through ConfigurationProperties.

With a single base nothing goes wrong, because the loop runs once and the base has nothing above it. The repetition starts with a chain of three profiles and grows with depth. With four, the topmost base's members turn up four times in the lowest profile: twice through the nearest base, whose own list is already doubled, once through the next one and once directly.

A concrete case shows the damage. Take a top profile with network variables numbered 1 and 2, a middle profile that adds number 3, and a lowest profile that adds number 4. The middle list is 1, 2, 3, which is right. For the lowest profile the present loop yields 1, 2, 3 from the middle, then 1, 2 from the top, and then its own 4. After sorting by MemberNumber the list reads 1, 1, 2, 2, 3, 4, which is six entries for four members.

The extra entries matter because positions in this list carry meaning. The constructor takes NetworkVariables[PrincipalNetworkVariableIndex - 1], so a principal index of 3 in that example lands on the third slot of the sorted run and picks member 2, when member 3 is meant. ConfigurationProperty resolves AppliesTo in the same way, by indexing FunctionalProfile.NetworkVariables with AppliesToIndex-1, so a property on such a profile can silently be attached to the wrong variable as well. Nothing raises an error; the answer is just wrong.

The smallest correct remedy is to read only the nearest base. GetBaseProfile returns it or null, and its NetworkVariables already stands for the entire chain above it. In the example the lowest profile then yields 1, 2, 3 from the middle and 4 of its own, the sorted list is 1, 2, 3, 4, and principal index 3 gives member 3. The recursion through the base's list does the climbing, so no second walk is needed, and the middle list stays as it is today.

I considered keeping the loop over GetBaseProfiles and yielding only the members each profile declares itself, reversed so that the topmost comes first. That also removes the repeats, but it changes something for the simple case. A direct call to GetNetworkVariables today hands out the base's members in the sorted order of the base's NetworkVariables, and the alternative would hand them out in index order. Filtering duplicates afterwards by member number is worse still: it would hide the cause, and it could drop a legitimate member if two different ones ever share a number. Going through the nearest base keeps single-level results the same, element for element.

Configuration properties deserve a separate look because their list is not sorted. If the top has property a, the middle adds b and the lowest adds c, the present code gives a, b, a, c for the lowest profile. Reading only the nearest base gives a, b, c. The order stays inherited first and own last, which is what the comment above the loop promises, and the profile's own properties move up to the positions where one would expect them. Anyone who has stored a position in that list for a deep profile gets a different element, but the old positions were an accident of the repetition.

Shortening the list has one consequence I have to deal with in the constructor. Today the lookup checks only for index 0 and otherwise indexes straight into the list. A principal index of 5 on the six-entry list above happens to find something, while on the correct four-entry list it would throw ArgumentOutOfRangeException and the profile could not be created at all. The same exception already happens today when a base cannot be found, because the inherited members are then missing and the list is too short for an index that counts them.

So the lookup moves into a small private method, FindPrincipalNetworkVariable, that returns null when the position is negative or not below NetworkVariables.Count. Null is already the value for a profile without a principal, and ConfigurationProperty treats an AppliesToIndex beyond the count in the same spirit, so this introduces no new convention. PrincipalNetworkVariableIndex still reports the raw number, which lets a caller tell "none" from "not resolvable". The negative test comes first, so a profile with index 0 still does not build its member list during construction.

I leave GetBaseProfiles alone. It is public, it answers a different question, and listing every base is the right result for it. Only its use as a source of members is wrong. The comments by the two cached lists should say that each member appears once, since the index lookups depend on exactly that.

A chain that leads back to itself is not made any safer here. The present loop already reads a base's NetworkVariables, which goes through the next base in turn, so such a chain recurses today too. Stopping it is a separate question about how a base is found, and I would rather not mix it in.

Tests should pin down a three-level chain first: the lowest profile has each network variable once, in member number order, and each configuration property once, with the topmost base's first. On that chain a principal index of 3 must resolve to the third member. A two-level chain should give the same sequences as before, and a profile without a base only its own members. Finally, a profile whose principal index exceeds the member count should construct with a null PrincipalNetworkVariable and an unchanged index. These probably need a set of resource files with at least three scopes, which still has to be checked.

@@ -54,11 +54,9 @@
 			ProgrammaticName = progname;
 			Key = key;
 
-		    // Reading NetworkVariables here builds the member list during construction, so every
+		    // With a principal index set this builds the member list during construction, so every
 		    // NV of this profile and its bases is read from the file at this point.
-		    PrincipalNetworkVariable = PrincipalNetworkVariableIndex == 0
-                ? null
-                : NetworkVariables[PrincipalNetworkVariableIndex - 1];
+		    PrincipalNetworkVariable = FindPrincipalNetworkVariable();
 		}
 
 		/// <summary>
@@ -105,9 +103,26 @@
 		}
 
 		/// <summary>
-		/// Gets the principal network variable.
+		/// Gets the principal network variable or null when there is none or when
+		/// <see cref="PrincipalNetworkVariableIndex"/> points past the end of the member list.
 		/// </summary>
 		public NetworkVariable PrincipalNetworkVariable { get; private set; }
+
+		/// <summary>
+		/// Finds the network variable the one-based principal index points at.
+		/// </summary>
+		/// <returns>The principal network variable or null when the index matches no member.</returns>
+		private NetworkVariable FindPrincipalNetworkVariable()
+		{
+			// The list can be shorter than the index expects when a base profile is not found.
+			var position = PrincipalNetworkVariableIndex - 1;
+			if (position < 0 || position >= NetworkVariables.Count)
+			{
+				return null;
+			}
+
+			return NetworkVariables[position];
+		}
 
 		/// <summary>
 		/// Gets the base functional profile object or null when this is a base fp.
@@ -160,9 +175,12 @@
 			// Network variables in FPs may change memberNumber when using inheritance.
 			// To keep members in expected order first enumerate members in inherited FPs
 			// and later in this FP.
-			foreach (var functionalProfile in GetBaseProfiles())
-			{
-				foreach (var nv in functionalProfile.NetworkVariables)
+			// The list of the nearest base already holds the members of all bases above it, so
+			// only that list is read; walking the whole chain would repeat the upper members.
+			var baseProfile = GetBaseProfile();
+			if (baseProfile != null)
+			{
+				foreach (var nv in baseProfile.NetworkVariables)
 				{
 				    yield return nv;
 				}
@@ -186,9 +204,12 @@
 			// Configuration properties may change memberNumber when using inheritance.
 			// To keep members in expected order first enumerate members in inherited FPs
 			// and later in this FP.
-			foreach (var functionalProfile in GetBaseProfiles())
-			{
-				foreach (var cp in functionalProfile.ConfigurationProperties)
+			// As with network variables, the list of the nearest base already covers all bases
+			// above it.
+			var baseProfile = GetBaseProfile();
+			if (baseProfile != null)
+			{
+				foreach (var cp in baseProfile.ConfigurationProperties)
 				{
 				    yield return cp;
 				}
@@ -208,7 +229,8 @@
 			get
 			{
 			    // Built once and cached; sorting by MemberNumber mixes inherited and own members
-			    // into one order.
+			    // into one order. The principal index and the AppliesToIndex of configuration
+			    // properties are positions in this list, so each member must be in it only once.
 			    if (_networkVariables == null)
 			    {
 			        var networkVariables = new List<NetworkVariable>(GetNetworkVariables());
@@ -227,7 +249,8 @@
 		{
 			get
 			{
-			    // Built once and cached in enumeration order, without sorting.
+			    // Built once and cached in enumeration order, without sorting: members of the
+			    // topmost base come first and those of this profile last, each of them once.
 			    return _configurationProperties ??
 			           (_configurationProperties =
 			            new ReadOnlyCollection<ConfigurationProperty>(new List<ConfigurationProperty>(GetConfigurationProperties())));
